The four file downloads in RemoteClientService (asset, asset thumbnail, document, document thumbnail) each carry their own copy of the request, the response ownership and the mapping of the download response code. A new response code, or a correction to how the response is released, has to be made four times, and a missed copy goes unnoticed. The document thumbnail URI is also written out twice, although the generation check relies on both being identical. Please have these rules stated once. Signatures, request URIs, results and exceptions must stay exactly as they are for callers.

The four downloads do one job with different inputs. Each one passes a lambda to RunPersonalUserFunctionAsync, builds a URI from the token it is handed, calls HookClientDownloadAsync, attaches the response to a Detachable and then switches on EnsureSuccessDownloadResponseCode. The only real differences are the URI template, the kind of id, whether there is a thumbnail index and size, and the third argument of HookClientDownloadAsync.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The comment in the last default branch says so itself: a new value of DownloadResponseCode would need its own case in all four downloads. Someone who adds the case in three places gets an UnexpectedException from the fourth, and the compiler does not object, because the default branch swallows the omission.

Ownership of the response is the second rule that is copied. On Ok the response must be detached before the using block ends, otherwise the returned HttpClinetResponseInformation holds a disposed response. On every throwing path it must not be detached, so that the block releases it. That is easy to get subtly wrong in one copy, and I want it to exist in exactly one place.

The document thumbnail template is a smaller case of the same thing. GetDocumentThumbnailGenerationAsync sends a HEAD request to a URI whose template is spelled out again in DownloadDocumentThumbnailAsync. The generation number only means something if both address the same resource. I turn the four templates into constants and let both of these methods use DocumentThumbnailUriTemplate, so the agreement no longer depends on two literals matching.

For the downloads I add one private method, DownloadToStorageFileAsync, and let each public method state only what is particular to it. I considered sharing just the switch and leaving the lambdas where they are. That would remove the repeated mapping, but the request and the attach step would still be repeated, and the attach step belongs with the switch. Taking the whole sequence is about as simple and leaves fewer seams.

Another option is for each public method to pass a delegate that builds its own URI. That is more flexible than these four need, because their URIs come in only two shapes: an id alone, or an id followed by a thumbnail index and a size string. I model that with a small private struct, ThumbnailSelection, passed as a nullable. When it is null, the URI is built from the token and the id; otherwise the index and the converted size follow them. The argument order given to GetSignedInServerApiUri is the same as now in both shapes.

The id travels as object, because assets use a Guid and documents a long. GetSignedInServerApiUri already accepts both kinds in the same position along with a uint and a string, so it probably takes its format arguments as objects, and boxing the id a little earlier makes no difference to the text it produces. I keep passing the values one by one instead of collecting them in an array, so I do not depend on how that parameter list is declared.

The third argument of HookClientDownloadAsync needs care. It is false for the asset and the document thumbnail, and true for the asset thumbnail and the document. No obvious rule connects those values, and I do not know that the pattern is intended, so I do not try to unify or derive it. It becomes an explicit parameter, hookDownloadFlag, and each public method passes the value it passes today. Using named arguments for the flag and the thumbnail keeps the calls readable.

Take an asset thumbnail request with asset id A, index 0, a size that converts to the string S, and token T. Today the path part comes out as /api/assets/A/thumbnail/0/S?auth_token=T and the download runs with true. With the shared method the template is AssetThumbnailUriTemplate with the same text, the selection carries index 0 and the same size, and the flag is true, so the request is the same. For a plain document with id 42 the selection is null and the path is /api/documents/42?auth_token=T, again with true, as now.

Now the response side. If the code for that document is Processing, the present lines throw DownloadWaitingForReadiedException and the using block disposes the response. The new path goes through the same switch and does the same. If it is Ok, the caller gets an HttpClinetResponseInformation around the detached response in both versions. Any other value still ends in UnexpectedException. What differs is that a future code needs one new case instead of four.

Timing inside the lambda matters too. The URI depends on the token that RunPersonalUserFunctionAsync supplies, so it has to be built there and not before the call. The conversion of the thumbnail size also happens inside the lambda now, and I keep it there so that an exception from it surfaces at the same point. The cancelToken handed to the lambda, not the outer cancellationToken, continues to go to the download itself.

The public methods stay async and await the shared method with ConfigureAwait(false), in line with the other awaits here. Returning its task directly would save a state machine, but it gains little next to a network transfer, and leaving the declarations alone keeps this confined to the bodies. The container registers the class as IRemoteClientService for the lifetime of the application, so consumers presumably go through that interface, and none of its members change shape.

Some comments have to move with the code. The overview says that each download maps the response code, and it should now point to the shared method. The remark about all four downloads needing a case becomes false, so I reword it. The notes on the 404 and 403 responses stay with the methods that carry them today, because the asset thumbnail does not have that note and I do not want to widen it by accident.

A test should pin down the parts that could drift: for each public download, the exact request URI and the flag given to HookClientDownloadAsync, with a Guid and a long id, and with and without a thumbnail. It should also check that Ok hands back a response that is still usable, and that Processing and an unknown code throw their respective exceptions with the response disposed. One further case should assert that the HEAD request and the document thumbnail download address the same URI for equal id, index and size. Whether the HTTP client can be substituted for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * file, and reads a document thumbnail's generation number through a HEAD request. Every call runs
  * its request as a lambda passed to RunPersonalUserFunctionAsync, which hands it the signed-in
  * user's token and a cancellation token. The lambda builds the URI with the auth token as
- * placeholder {0} and the ids after it. Each download then maps
+ * placeholder {0} and the ids after it. The four downloads share DownloadToStorageFileAsync,
+ * which sends the request and maps
  * EnsureSuccessDownloadResponseCode's result: Ok returns the response wrapped in
  * HttpClinetResponseInformation, Processing throws DownloadWaitingForReadiedException, and
  * anything else throws UnexpectedException.
@@ -21,6 +22,27 @@
 {
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
     {
+        // In every template {0} is the auth token and {1} the asset or document id. The thumbnail
+        // templates add {2} for the thumbnail index and {3} for the size string.
+        private const string AssetUriTemplate = "/api/assets/{1}?auth_token={0}";
+        private const string AssetThumbnailUriTemplate = "/api/assets/{1}/thumbnail/{2}/{3}?auth_token={0}";
+        private const string DocumentUriTemplate = "/api/documents/{1}?auth_token={0}";
+        private const string DocumentThumbnailUriTemplate = "/api/documents/{1}/thumbnail/{2}/{3}?auth_token={0}";
+
+        // Says which thumbnail of an asset or document a download asks for.
+        private struct ThumbnailSelection
+        {
+            public ThumbnailSelection(uint index, ThumbnailSize size)
+            {
+                Index = index;
+                Size = size;
+            }
+
+            public uint Index { get; }
+
+            public ThumbnailSize Size { get; }
+        }
+
         /// <inheritdoc />
         public async Task<IResponseInformation> DownloadAssetAsync(
             ISignedInUserCore user,
@@ -29,45 +51,11 @@
             CancellationToken cancellationToken,
             IProgress<AmountOfDataTransferred> progress)
         {
-            // The URI is built inside the lambda from the userToken it receives, so the server
-            // address and auth token come from RunPersonalUserFunctionAsync rather than from this
-            // method.
-            var response = await RunPersonalUserFunctionAsync(
-                async (userToken, cancelToken) =>
-                {
-                    // 404 (Not Found) : Asset 無い状態 / 403 (Forbidden) は無いはず
-                    // 指定 asset_id の取得
-                    var requestUri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/assets/{1}?auth_token={0}", userToken.AuthToken, assetId);
-                    // The body is written into storageFile and progress is passed straight
-                    // through. The third argument is false here and in the document thumbnail
-                    // download, and true in the asset thumbnail and document downloads.
-                    return await _httpClient.HookClientDownloadAsync(requestUri, storageFile, false, cancelToken, progress).ConfigureAwait(false);
-                },
-                user,
-                cancellationToken).ConfigureAwait(false);
-            // Attaching ties the response to this using block. If an exception leaves the block,
-            // the response is disposed with it. The Ok branch detaches it first so it outlives the
-            // block inside the returned object.
-            using (var responseLifetime = Detachable.Attach(response))
-            {
-                // Only Ok returns normally; every other code ends in an exception, so callers
-                // never receive a response for a file that is not ready.
-                switch (EnsureSuccessDownloadResponseCode(responseLifetime.Ref))
-                {
-                    case DownloadResponseCode.Ok:
-                        // Detach must happen before the using block ends; otherwise the returned
-                        // wrapper would hold a disposed response.
-                        return new HttpClinetResponseInformation(responseLifetime.Detach());
-
-                    case DownloadResponseCode.Processing:
-                        // The not-ready state is reported as an exception instead of a result, so
-                        // the caller has to handle it separately from other failures.
-                        throw new DownloadWaitingForReadiedException();
-
-                    default:
-                        throw new UnexpectedException();
-                }
-            }
+            // 404 (Not Found) : Asset 無い状態 / 403 (Forbidden) は無いはず
+            // 指定 asset_id の取得
+            return await DownloadToStorageFileAsync(
+                user, AssetUriTemplate, assetId, storageFile, cancellationToken, progress,
+                thumbnail: null, hookDownloadFlag: false).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -91,33 +79,9 @@
              *      - thumbnail_size: 0 は原寸 / 1 は小さいサイズ / 2は 原寸以上のサイズを指定したいときに利用してください。
              *      application/octet-stream
              */
-            var response = await RunPersonalUserFunctionAsync(
-                async (userToken, cancelToken) =>
-                {
-                    // For an asset A, index 0 and a size string S, the path becomes
-                    // /api/assets/A/thumbnail/0/S with the token in the query string. Placeholder
-                    // {0} is the token even though it appears last in the template.
-                    var requestUri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/assets/{1}/thumbnail/{2}/{3}?auth_token={0}", userToken.AuthToken, assetId, index, ThumbnailSizeToUriString(thumbnailSize));
-                    return await _httpClient.HookClientDownloadAsync(requestUri, storageFile, true, cancelToken, progress).ConfigureAwait(false);
-                },
-                user,
-                cancellationToken).ConfigureAwait(false);
-            // Same ownership pattern as the asset download: the response is released on the
-            // throwing branches and handed over only on Ok.
-            using (var responseLifetime = Detachable.Attach(response))
-            {
-                switch (EnsureSuccessDownloadResponseCode(responseLifetime.Ref))
-                {
-                    case DownloadResponseCode.Ok:
-                        return new HttpClinetResponseInformation(responseLifetime.Detach());
-
-                    case DownloadResponseCode.Processing:
-                        throw new DownloadWaitingForReadiedException();
-
-                    default:
-                        throw new UnexpectedException();
-                }
-            }
+            return await DownloadToStorageFileAsync(
+                user, AssetThumbnailUriTemplate, assetId, storageFile, cancellationToken, progress,
+                thumbnail: new ThumbnailSelection(index, thumbnailSize), hookDownloadFlag: true).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -128,31 +92,10 @@
             CancellationToken cancellationToken,
             IProgress<AmountOfDataTransferred> progress)
         {
-            // Documents are addressed by a long id rather than the Guid used for assets, but the
-            // request and response handling are otherwise the same.
-            var response = await RunPersonalUserFunctionAsync(
-                async (userToken, cancelToken) =>
-                {
-                    // 404 (Not Found) : Asset 無い状態 / 403 (Forbidden) は無いはず
-                    var requestUri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/documents/{1}?auth_token={0}", userToken.AuthToken, documentId);
-                    return await _httpClient.HookClientDownloadAsync(requestUri, storageFile, true, cancelToken, progress).ConfigureAwait(false);
-                },
-                user,
-                cancellationToken).ConfigureAwait(false);
-            using (var responseLifetime = Detachable.Attach(response))
-            {
-                switch (EnsureSuccessDownloadResponseCode(responseLifetime.Ref))
-                {
-                    case DownloadResponseCode.Ok:
-                        return new HttpClinetResponseInformation(responseLifetime.Detach());
-
-                    case DownloadResponseCode.Processing:
-                        throw new DownloadWaitingForReadiedException();
-
-                    default:
-                        throw new UnexpectedException();
-                }
-            }
+            // 404 (Not Found) : Asset 無い状態 / 403 (Forbidden) は無いはず
+            return await DownloadToStorageFileAsync(
+                user, DocumentUriTemplate, documentId, storageFile, cancellationToken, progress,
+                thumbnail: null, hookDownloadFlag: true).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -177,7 +120,7 @@
                         {
                             throw new Exceptions.NotSupportedServerVersionApiException();
                         }
-                        var requestUri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/documents/{1}/thumbnail/{2}/{3}?auth_token={0}", userToken.AuthToken, documentId, index, ThumbnailSizeToUriString(thumbnailSize));
+                        var requestUri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, DocumentThumbnailUriTemplate, userToken.AuthToken, documentId, index, ThumbnailSizeToUriString(thumbnailSize));
                         // A HEAD request asks for the same thumbnail URI as
                         // DownloadDocumentThumbnailAsync, so the generation can be read without
                         // transferring the image.
@@ -229,20 +172,44 @@
              * 
              * つまり、下記に記載した API サーバー側で、Document 添付ファイルが無い場合には 598 (Network read timeout error) 500秒の Timeout HTTP response を返却は行わない事とします。
              */
+            // 404 (Not Found) : Asset 無い状態 / 403 (Forbidden) は無いはず
+            // Uses the same URI template as GetDocumentThumbnailGenerationAsync, so a generation
+            // read there refers to the file downloaded here for the same id, index and size.
+            return await DownloadToStorageFileAsync(
+                user, DocumentThumbnailUriTemplate, documentId, storageFile, cancellationToken, progress,
+                thumbnail: new ThumbnailSelection(index, thumbnailSize), hookDownloadFlag: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Downloads one asset, document or thumbnail into <paramref name="storageFile"/>.
+        /// <paramref name="thumbnail"/> is null when <paramref name="uriTemplate"/> takes only an id.
+        /// <paramref name="hookDownloadFlag"/> is handed to HookClientDownloadAsync as it is.
+        /// </summary>
+        private async Task<IResponseInformation> DownloadToStorageFileAsync(
+            ISignedInUserCore user,
+            string uriTemplate,
+            object resourceId,
+            IStorageFile storageFile,
+            CancellationToken cancellationToken,
+            IProgress<AmountOfDataTransferred> progress,
+            ThumbnailSelection? thumbnail,
+            bool hookDownloadFlag)
+        {
             var response = await RunPersonalUserFunctionAsync(
                 async (userToken, cancelToken) =>
                 {
-                    // 404 (Not Found) : Asset 無い状態 / 403 (Forbidden) は無いはず
-                    var requestUri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/documents/{1}/thumbnail/{2}/{3}?auth_token={0}", userToken.AuthToken, documentId, index, ThumbnailSizeToUriString(thumbnailSize));
-                    // Uses the same URI template as GetDocumentThumbnailGenerationAsync, so a
-                    // generation read there refers to the file downloaded here for the same id,
-                    // index and size.
-                    return await _httpClient.HookClientDownloadAsync(requestUri, storageFile, false, cancelToken, progress).ConfigureAwait(false);
+                    // The URI is built inside the lambda because the server address and auth token
+                    // come from the userToken that RunPersonalUserFunctionAsync supplies.
+                    var requestUri = thumbnail.HasValue
+                        ? ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, uriTemplate, userToken.AuthToken, resourceId, thumbnail.Value.Index, ThumbnailSizeToUriString(thumbnail.Value.Size))
+                        : ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, uriTemplate, userToken.AuthToken, resourceId);
+                    return await _httpClient.HookClientDownloadAsync(requestUri, storageFile, hookDownloadFlag, cancelToken, progress).ConfigureAwait(false);
                 },
                 user,
                 cancellationToken).ConfigureAwait(false);
-            // As in the other downloads, the response is disposed unless the Ok branch detaches it
-            // into the returned object.
+            // Attaching ties the response to this using block, so it is disposed when an exception
+            // leaves the block. Only the Ok branch detaches it, before the block ends, so that the
+            // returned wrapper does not hold a disposed response.
             using (var responseLifetime = Detachable.Attach(response))
             {
                 switch (EnsureSuccessDownloadResponseCode(responseLifetime.Ref))
@@ -254,8 +221,8 @@
                         throw new DownloadWaitingForReadiedException();
 
                     default:
-                        // Any code other than Ok or Processing lands here, so a new value of
-                        // DownloadResponseCode would need its own case in all four downloads.
+                        // Any code other than Ok or Processing lands here. A new value of
+                        // DownloadResponseCode needs one case here to cover all four downloads.
                         throw new UnexpectedException();
                 }
             }
